When the export of the grid to the spreadsheet fails partway, the spreadsheet stays open, because it is only closed after everything has succeeded. The error also gives no hint of which grid line caused it, so the user has to search the whole grid.

Once the spreadsheet has been opened, any failure in either layout should leave it closed and still reach the caller. When a grid line cannot be written, the error should say, in Portuguese, which spreadsheet row, which file and which movement number were involved, and keep the original cause. Successful exports must behave as they do today.

The two branches for AV50Relatorio each open the spreadsheet, clear it, set AV113Linha to 1 and write their titles before handing a row writer to ExportSubfile. The matching Close sits at the very end of ExportSubfile, after the loop, Show and Unbind. The opening and the closing therefore live in different methods, and nothing ties them together when something throws in between. A failure in Clear, in the titles, in any grid line or in Show skips the Close completely.

The second weakness is what the failure says. The call to writeRow stands bare in the loop, so whatever the cell assignment throws goes up as it is. At that moment AV113Linha already holds the row being written and the line has been loaded into the screen variables, so the useful facts are at hand and simply get lost. With a long grid, the user is left guessing which movement to look at.

I want one method to own the whole life of the spreadsheet. ExportSubfile keeps its name but takes the titles as well as the row writer, opens the file, and does everything else under a guard that closes it. The branches shrink to one call each, and both layouts get the same protection. Guarding each branch separately in E39V062 would repeat the cleanup and still leave the closing split across two methods. The loop moves into its own method, WriteSubfileLines, which keeps its body flat and leaves the guard easy to read.

A plain finally around Close would be shorter, but it has a flaw here. If the spreadsheet application itself has gone away, writing a cell fails and Close probably fails too, and the second exception would replace the first. So on the failure path I swallow an error from Close and rethrow the first one. On the success path Close runs outside the guard, and an error there still surfaces as it does now. Open stays outside the guard too: if it throws, there is nothing to close, and its own exception goes up unchanged.

For the message I wrap only writeRow. That is the point where AV113Linha and A368CCMovNro both belong to the line in question. If I wrapped the loading step as well, a failure there would report the row and movement of the previous line, which is worse than saying nothing. Failures in loading, redrawing or the titles therefore keep their own exception, but they now close the spreadsheet as well.

Take a grid of three lines exported to extrato.xls, where the second line, movement 1502, cannot be written. Today row 2 is filled, the write to row 3 throws, the bare exception leaves ExportSubfile and Close is never reached. With the new code the spreadsheet is closed and the caller gets an InvalidOperationException reading "Falha ao gravar a linha 3 da planilha extrato.xls (movimento 1502).", with the first exception as its inner one. With an empty grid nothing goes wrong in either version: the titles land on row 1, and Show, Unbind and Close run in that order.

The type of the exception for a failed line changes, and a caller would notice that. The event is started from the panel's dispatch code, which probably does not filter by exception type, but that should be checked. It also still has to be checked whether Close saves what was written so far; if it does, a failed export can leave a partly filled file on disk. The comments that describe who opens and closes the spreadsheet become false, so they change along with the code.

A test should pin down three things. A row writer that throws on the second line must lead to one Close, no Show, and a message with row 3 and that line's movement. A Close that also throws must not hide that message. A clean run in each layout must still put the titles on row 1, the first line on row 2, and end with Show, Unbind and Close.

@@ -1,11 +1,10 @@
 /*
  * Exports the lines of the subfile grid to a spreadsheet in one of two layouts, detailed or
  * summary. E39V062 fills a two-entry options array, passes it with five other values to wcm08h3,
- * and reads the six values back. When the returned report choice is 1 or 2, it opens and clears
- * the spreadsheet, writes the matching header titles, and passes the matching row writer to
- * ExportSubfile. The shared field AV113Linha is the current spreadsheet row, and every Set* helper
- * writes into it, so headers land on row 1 and grid lines start on row 2. ExportSubfile closes the
- * spreadsheet that E39V062 opened.
+ * and reads the six values back. When the returned report choice is 1 or 2, it passes the matching
+ * header titles and row writer to ExportSubfile, which opens, fills and closes the spreadsheet,
+ * also when filling it fails. The shared field AV113Linha is the current spreadsheet row, and every
+ * Set* helper writes into it, so headers land on row 1 and grid lines start on row 2.
  */
 using System;
 
@@ -109,19 +108,9 @@
             ((com.genexus.ui.GUIObject)edtavUsunom).setValue(AV23UsuNom);
             // Any choice other than 1 or 2 exports nothing and leaves the spreadsheet untouched.
             if (AV50Relatorio == 1) {
-                // Row 1 holds the headers, and ExportSubfile adds one before writing each line.
-                // With three grid lines, data goes to rows 2, 3 and 4.
-                AV113Linha = 1L;
-                AV116Excel.Open(AV114Planilha);
-                AV116Excel.Clear();
-                WriteHeaders(DetailedHeaders);
-                ExportSubfile(WriteDetailedRow);
+                ExportSubfile(DetailedHeaders, WriteDetailedRow);
             } else if (AV50Relatorio == 2) {
-                AV116Excel.Open(AV114Planilha);
-                AV116Excel.Clear();
-                AV113Linha = 1L;
-                WriteHeaders(SummaryHeaders);
-                ExportSubfile(WriteSummaryRow);
+                ExportSubfile(SummaryHeaders, WriteSummaryRow);
             }
         }
 
@@ -136,13 +125,36 @@
         }
 
         /// <summary>
+        /// Opens the spreadsheet, writes the titles and the grid lines, then shows, unbinds and
+        /// closes it. If a step after the opening fails, the spreadsheet is closed and the failure
+        /// goes on to the caller.
+        /// </summary>
+        private void ExportSubfile(string[] titles, Action writeRow) {
+            AV116Excel.Open(AV114Planilha);
+            try {
+                AV116Excel.Clear();
+                // Row 1 holds the headers, and WriteSubfileLines adds one before writing each
+                // line. With three grid lines, data goes to rows 2, 3 and 4.
+                AV113Linha = 1L;
+                WriteHeaders(titles);
+                WriteSubfileLines(writeRow);
+                AV116Excel.Show();
+                AV116Excel.Unbind();
+            } catch {
+                // Closing may fail as well, but the first failure is the one to report.
+                try { AV116Excel.Close(); } catch (Exception) { }
+                throw;
+            }
+            AV116Excel.Close();
+        }
+
+        /// <summary>
         /// For each grid line, the line is loaded into the screen variables that the row writers
         /// read, and the row counter is moved down before writing. The variables are then copied
-        /// back and the line is redrawn. After the last line the spreadsheet is shown, unbound and
-        /// closed, so this method must run only after the spreadsheet has been opened. With an
-        /// empty grid, only the header row remains.
-        /// </summary>
-        private void ExportSubfile(Action writeRow) {
+        /// back and the line is redrawn. A line that cannot be written stops the export with an
+        /// error naming its row and movement. With an empty grid, only the header row remains.
+        /// </summary>
+        private void WriteSubfileLines(Action writeRow) {
             java.util.Enumeration rows = ((com.genexus.ui.GXSubfileBase)subSf1).elements();
             while (rows.hasMoreElements()) {
                 // The current-line field is replaced on each pass. subfileToVariables05 and
@@ -150,14 +162,15 @@
                 this.subwcc02b1__sf1 = (subwcc02b1__sf1)rows.nextElement();
                 subfileToVariables05();
                 AV113Linha++;
-                writeRow();
+                try {
+                    writeRow();
+                } catch (Exception e) {
+                    throw new InvalidOperationException("Falha ao gravar a linha " + AV113Linha + " da planilha " + AV114Planilha + " (movimento " + A368CCMovNro + ").", e);
+                }
                 variablesToSubfile05();
                 subSf1.refreshLineValueFEL(this.subwcc02b1__sf1);
             }
             eventLevelContext();
-            AV116Excel.Show();
-            AV116Excel.Unbind();
-            AV116Excel.Close();
         }
 
         /// <summary>
